Writing a large file to Dropbox storage fails today. Every write goes out as one upload request, and Dropbox accepts only about 150 MB in such a request, so anything bigger cannot be stored however good the connection is. Writes above that limit should succeed, still replacing any existing file at the path, and a write that breaks off midway must not leave a partial file there. Whoever creates the storage provider should also be able to choose how much data goes into each request, with unusable sizes rejected at once. Existing provider set-ups and smaller writes must keep working as they do now.

UploadAsync picks a name, rewinds the stream and hands the whole thing to Files.UploadAsync in a single call, with Overwrite and no autorename. Nothing looks at the length of the stream first. For an ordinary document that is the right call, but the Dropbox service documents a ceiling of 150 MB on that endpoint. Past it, the request is refused, and the storage has no second way to send the data.

The service offers a route for this case: an upload session. One call opens the session with the first bytes, further calls append at a stated offset, and a last call commits everything under a path. The client library the class already uses exposes all of these on the same Files object, so I need no new dependency and no new using directive.

The first decision is when to switch. I could send every write through a session, which would leave one code path, but then a small file needs at least two requests where one does today. I prefer to leave the single call exactly where it works and branch only when stream.Length is greater than the limit. The existing code already assigns stream.Position, so it already requires a seekable stream, and reading Length asks nothing further of the usual streams.

For the limit I take 150 million bytes rather than 150 times 1024 squared. The documentation speaks of megabytes, and the smaller reading is safe under either interpretation. The cost is that a file between the two figures may take the session route when one call would have done. The file at the path comes out the same, so I accept that.

The second decision is how to cut the stream. The library probably reads a body to its end, so passing the source stream itself to each session call would send too much. I therefore copy one part at a time into a buffer and wrap it in a MemoryStream. The buffer is allocated once per upload, and each request gets its own wrapper, because the HTTP layer may close the body it was given. A wrapper over a byte array is also seekable, which matters if the client repeats a request.

Stream.Read may return fewer bytes than asked for, so filling a part has to loop. I compute how many bytes the part should hold from the length and the position, and read until it has them. If the source runs dry early, I throw EndOfStreamException. Without that, a stream that overstates its length would keep the append loop going forever with empty parts, or commit a truncated file.

Offsets need care because the service rejects a cursor that does not match what it has received. I take stream.Position just before a part is read, and at that moment it equals the number of bytes already sent. That works only because UploadAsync rewinds to zero first, so the session branch has to come after that assignment and not before it.

The append loop runs while more than one part remains, and whatever is left goes with the finishing call. The strict comparison means an exact multiple does not end in an empty request. It also relies on the part size never exceeding the single-call limit: a stream that reaches this method is longer than the limit, so something always remains after the first part.

Take a stream of 160,000,000 bytes. Under the present lines it goes out as one request of that size, over the documented ceiling, and the write fails. With the default part of 8 MB, which is 8,388,608 bytes, the new lines open a session with one part, append 18 more, and finish with the remaining 616,448 bytes at offset 159,383,552. A stream of 100,000,000 bytes takes the same single call before and after, with the same mode and the same autorename setting.

The commit carries Overwrite and autorename false, matching the single call, so a large write replaces an existing file just as a small one does. Until the finishing call succeeds nothing appears under the path, so an interruption halfway leaves any earlier file as it was. The path is built from the name that UploadAsync already chose through moveFile, so a large write to Target works through the same branch, and the blocking Write wrapper does not change.

How large a part should be depends on the host: bigger parts mean fewer round trips, smaller ones mean less memory and shorter requests. That justifies one setting, given where the token and application name are given. I add it as a further constructor on the provider and keep the present signature, including its default application name, forwarding with the default size. The program's extension method builds the provider with a token and an application name, and that call keeps compiling and gets the default. Adding a third optional parameter instead would have changed the signature that already compiled callers bind to.

A size of zero would make the loop spin without progress, and one above the limit would bring back the very refusal I am removing. Both are rejected with ArgumentOutOfRangeException. I check in the provider constructor so that a bad configuration fails at start-up and not on the first large write. The storage can also be constructed directly, so its new constructor applies the same check. The older storage constructors pick up the default through the property initialiser, including the obsolete one that takes a ready client.

I do not add resumption after a failed request. If a request is repeated after the service had already stored the part, the offset no longer matches and the write fails with an exception. That is unpleasant but honest, and nothing is committed. Resuming would mean parsing the error for the correct offset, which is a separate piece of work.

Tests should pin the boundary: exactly 150,000,000 bytes makes one upload call, and one byte more opens a session. With a part size of 50,000,000 and a stream of 200,000,000 bytes, I expect one start, two appends at offsets 50,000,000 and 100,000,000, and a finish at 150,000,000 that carries a full part. Further cases are a source that returns short reads, a source that ends early and must never reach the finishing call, the rejected sizes 0 and 150,000,001, and a provider built with two arguments that reports the default size.

@@ -1,10 +1,11 @@
 /*
- * Implements file storage over Dropbox. DropBoxStorageProvider holds an access token and
- * application name and builds a DropBoxStorage for each name, with a new DropboxClientConfig on
- * each call. The storage splits that name into its Dropbox path (Name), a folder (Path) and a move
- * Target, and addresses each call to a slash followed by Name or Target. Reads buffer the download
- * in memory and writes overwrite. MoveFile reads, writes to Target and deletes the source,
- * rebuilding the client before each step and deleting Target if a step throws.
+ * Implements file storage over Dropbox. DropBoxStorageProvider holds an access token, application
+ * name and upload part size and builds a DropBoxStorage for each name, with a new
+ * DropboxClientConfig on each call. The storage splits that name into its Dropbox path (Name), a
+ * folder (Path) and a move Target, and addresses each call to a slash followed by Name or Target.
+ * Reads buffer the download in memory and writes overwrite; a stream too large for one upload call
+ * is sent in parts through an upload session. MoveFile reads, writes to Target and deletes the
+ * source, rebuilding the client before each step and deleting Target if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private string AccessToken { get; set; }
         private DropboxClientConfig ClientConfig { get; set; }
         /// <summary>
+        /// The most bytes sent in one request. Dropbox documents a limit of 150 MB, which is read
+        /// here as decimal megabytes to stay on the safe side.
+        /// </summary>
+        internal const int MaxSingleUploadSize = 150 * 1000 * 1000;
+        /// <summary>
+        /// The part size, in bytes, used when none is given.
+        /// </summary>
+        public const int DefaultUploadPartSize = 8 * 1024 * 1024;
+        /// <summary>
+        /// The size in bytes of each part of a stream that is too large for a single upload call.
+        /// </summary>
+        public int UploadPartSize { get; private set; } = DefaultUploadPartSize;
+        /// <summary>
         /// Uses the name unparsed and a client supplied by the caller; Target, AccessToken and
         /// ClientConfig stay null with this constructor.
         /// </summary>
@@ -53,6 +67,26 @@
             DBClient = new DropboxClient(AccessToken, ClientConfig);
         }
         /// <summary>
+        /// Also sets the size in bytes of the parts in which large streams are uploaded.
+        /// </summary>
+        public DropBoxStorage(string name, string accessToken, DropboxClientConfig clientConfig, int uploadPartSize)
+            : this(name, accessToken, clientConfig)
+        {
+            CheckUploadPartSize(uploadPartSize);
+            UploadPartSize = uploadPartSize;
+        }
+        /// <summary>
+        /// Throws when a part of the given size would be empty or too large for one request.
+        /// </summary>
+        internal static void CheckUploadPartSize(int uploadPartSize)
+        {
+            if (uploadPartSize < 1 || uploadPartSize > MaxSingleUploadSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadPartSize), uploadPartSize,
+                    "The upload part size must be between 1 and " + MaxSingleUploadSize + " bytes.");
+            }
+        }
+        /// <summary>
         /// Both values are constants; Exists does not query Dropbox.
         /// </summary>
         public bool Exists => true;
@@ -74,13 +108,19 @@
         }
         /// <summary>
         /// Rewinds the stream and uploads it with Overwrite and no autorename, so an existing file
-        /// at the path is replaced rather than renamed.
+        /// at the path is replaced rather than renamed. A stream longer than MaxSingleUploadSize is
+        /// sent in parts, with the same outcome at the path.
         /// </summary>
         private async Task UploadAsync(Stream stream, bool moveFile = false)
         {
             // moveFile true writes to Target, as MoveFile's copy step does.
             var name = moveFile ? Target : Name;
             stream.Position = 0;
+            if (stream.Length > MaxSingleUploadSize)
+            {
+                await UploadInPartsAsync(stream, "/" + name).ConfigureAwait(false);
+                return;
+            }
             // don't forget to use the same clientConfig to avoid exception
             {
                 await DBClient.Files.UploadAsync("/" + name, autorename: false, mode: WriteMode.Overwrite.Instance, body: stream).ConfigureAwait(false);
@@ -93,6 +133,57 @@
         private void Write(Stream stream, bool moveFile=false)
         {
             this.UploadAsync(stream, moveFile).Wait();
+        }
+        /// <summary>
+        /// Sends the stream from its start through an upload session, UploadPartSize bytes at a
+        /// time. The file appears at the path only when the last call commits the session.
+        /// </summary>
+        private async Task UploadInPartsAsync(Stream stream, string path)
+        {
+            var buffer = new byte[UploadPartSize];
+            string sessionId;
+            using (var part = await ReadPartAsync(stream, buffer).ConfigureAwait(false))
+            {
+                var session = await DBClient.Files.UploadSessionStartAsync(body: part).ConfigureAwait(false);
+                sessionId = session.SessionId;
+            }
+            // The stream's position before a part is read equals the number of bytes already sent,
+            // which is the offset the session expects.
+            while (stream.Length - stream.Position > UploadPartSize)
+            {
+                var cursor = new UploadSessionCursor(sessionId, (ulong)stream.Position);
+                using (var part = await ReadPartAsync(stream, buffer).ConfigureAwait(false))
+                {
+                    await DBClient.Files.UploadSessionAppendV2Async(cursor, body: part).ConfigureAwait(false);
+                }
+            }
+            // The remaining bytes, at most one part, go with the call that commits the file.
+            var lastCursor = new UploadSessionCursor(sessionId, (ulong)stream.Position);
+            var commit = new CommitInfo(path, mode: WriteMode.Overwrite.Instance, autorename: false);
+            using (var part = await ReadPartAsync(stream, buffer).ConfigureAwait(false))
+            {
+                await DBClient.Files.UploadSessionFinishAsync(lastCursor, commit, body: part).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Fills the buffer with the next part, or with what is left of the stream, and returns a
+        /// stream over the bytes read. Throws if the stream ends before its reported length.
+        /// </summary>
+        private static async Task<MemoryStream> ReadPartAsync(Stream stream, byte[] buffer)
+        {
+            var size = (int)Math.Min(buffer.Length, stream.Length - stream.Position);
+            var count = 0;
+            // A single read may return fewer bytes than requested.
+            while (count < size)
+            {
+                var read = await stream.ReadAsync(buffer, count, size - count).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count += read;
+            }
+            return new MemoryStream(buffer, 0, count, false);
         }
         /// <summary>
         /// Deletes Name, or Target when moveFile is true; DeleteV2 removes either a file or a
@@ -185,17 +276,31 @@
     }
 
     /// <summary>
-    /// Builds one DropBoxStorage per name from the stored token and application name;
+    /// Builds one DropBoxStorage per name from the stored token, application name and part size;
     /// GetDirectoryStorage is not supported and throws.
     /// </summary>
     public class DropBoxStorageProvider : IStorageProvider
     {
         public string AccessToken;
         public string ApplicationName;
+        /// <summary>
+        /// The size in bytes of the parts in which the storages upload large streams.
+        /// </summary>
+        public int UploadPartSize { get; private set; }
         public DropBoxStorageProvider(string accesstoken, string applicationName = "C1WebApi")
-        {
+            : this(accesstoken, applicationName, DropBoxStorage.DefaultUploadPartSize)
+        {
+        }
+        /// <summary>
+        /// Also sets the upload part size; a size that cannot be used is rejected here rather than
+        /// on the first large write.
+        /// </summary>
+        public DropBoxStorageProvider(string accesstoken, string applicationName, int uploadPartSize)
+        {
+            DropBoxStorage.CheckUploadPartSize(uploadPartSize);
             AccessToken = accesstoken;
             ApplicationName = applicationName;
+            UploadPartSize = uploadPartSize;
         }
         public IDirectoryStorage GetDirectoryStorage(string name, System.Collections.Specialized.NameValueCollection args = null)
         {
@@ -206,7 +311,7 @@
             // Each storage gets its own config and reuses it for every client it builds, including
             // the ones MoveFile rebuilds.
             var clientConfig = new DropboxClientConfig(ApplicationName, 1);
-            return new DropBoxStorage(name, AccessToken, clientConfig);
+            return new DropBoxStorage(name, AccessToken, clientConfig, UploadPartSize);
         }
     }
 }
